The asterisks on the frequency axis of the dual audiogram chart go stale. When a frequency is added to or removed from the StarredFrequencies collection already bound to the chart, or the whole collection is replaced, nothing asks the plot to redraw, so the old labels stay until something else repaints it. The labels should follow the collection promptly while the chart is loaded, and should be right again when it is reloaded after changes made in between. The chart must not hold on to a collection after it is unloaded. Label texts stay as they are.

StarredFrequencies is declared as an ObservableCollection of short, which promises that changes inside the collection are followed. The chart does not keep that promise. The OnPropertyChanged case for it only runs when the property receives a different collection object, and OnLoadedCompleted listens to Curves2 but not to the starred list. Adding or removing a frequency in place therefore reaches no code in these places at all.

Replacing the collection is only half handled. The case calls HandleStarredFrequenciesChanged and then breaks, and what that method ends with is a label formatter for the x axis. Installing a formatter changes how a label is worked out the next time it is drawn, but it does not ask for a drawing. The neighbouring cases call HandleCurvesChanged, and I expect the starred case to need an explicit redraw of its own, since assigning a formatter probably does not trigger one.

The formatter itself is sound. It reads StarredFrequencies each time it is called, turns the tick value into a short, builds the plain text and appends one asterisk for every equal entry. So the value is never captured too early. The cause is purely one of notification: the right text is available, and nobody asks for it. That is why I leave the formatter alone.

Take a loaded chart whose list holds only 500. The tick at 500 reads "500*" and the tick at 2000 reads "2K". If 2000 is then added to the same list, the present code gets no signal, and the screen keeps showing "2K" until some unrelated change repaints the plot. With the new handler the addition raises CollectionChanged, the plot is refreshed, and the formatter returns "2K*" for that tick.

The second example is a swap. With the list containing 2000 replaced by one containing 4000, the present case reaches the formatter, which would now give "2K" and "4K*", but the old "2K*" and "4K" can remain on screen. Under the new lines the case hands both the old and the new collection to one method, which moves the handler, keeps the existing formatter call and then refreshes. Both ticks are right at the next drawing.

I want the handler attached only while the chart is loaded. A collection that outlives the chart would otherwise keep it alive through the event, and the chart would refresh for a view nobody sees. The file already uses OnLoadedCompleted and OnUnloadedCompleted for exactly this purpose with Curves2, so the starred list belongs in the same two places and not in the constructor or in the property case alone.

The tempting shortcut is to attach whenever the property changes, whatever the loaded state. That goes wrong in two ways. A list assigned before loading would be attached by the property case and again on load, giving two refreshes per change, and a list assigned after unloading would never be detached. A single boolean that records whether the chart is following the list settles both: the property case moves the handler only when the flag is set.

The flag also covers an awkward side of the platform. WPF can raise Loaded more than once without an Unloaded in between, for instance when an element is moved around the visual tree. If OnLoadedCompleted runs twice, the second run finds the flag set and does not attach again. If the unload path runs without a matching load, it finds the flag clear and does nothing.

Changes made while the chart is unloaded raise events that it deliberately ignores. For that reason the load path always asks for a redraw after making sure the handler is in place, even when the flag was already set. This costs one extra refresh on an ordinary load, which I consider cheaper and clearer than keeping a copy of the list from unload time and comparing it later.

For the redraw I pass false to Refresh. Starring a frequency changes no points, only the text beside the axis, so the series data does not have to be updated. The labels are probably worked out during drawing, which makes a plain redraw enough, though this is worth confirming against a rendered chart. The call is null-conditional because the starred list can be assigned before the plot model exists, and in that case there is nothing to redraw yet.

One kind of collection event needs no redraw. A Move only changes the order of entries, and the formatter counts equal entries without regard to order, so every label comes out the same. I skip the refresh for it. Add, Remove, Replace and Reset can all alter a label, and I treat them alike instead of inspecting the items, because a Reset carries no item list and a redraw is cheap.

Null needs care on both sides of a swap. The property defaults to null, so the first assignment has no old collection, and clearing the property leaves no new one. Each side is checked before its handler is touched. With a null list the formatter falls back to the plain text, so clearing the property now visibly removes the asterisks: a tick showing "2K*" goes back to "2K" at once.

Some behaviour should not move. A frequency listed twice still gets two asterisks, since the formatter appends one per match, and I see no reason to judge that here. Callers keep assigning and binding StarredFrequencies as they do today. What they can notice is extra refreshes of the plot: on load, on replacement and on changes to the contents. The summary on the property and the opening description should mention this.

A test should load the chart, add 2000 to the bound list and check that a refresh is requested and the 2000 tick gives "2K*", then remove it and expect "2K". It should replace the list and confirm that the old one no longer causes refreshes while the new one does. It should also run the load path twice and see one refresh per later addition, and change the list while unloaded, expecting no refresh until the next load brings the labels up to date.

@@ -5,11 +5,13 @@
  * sends each property change to the right set, where it clears and refills points, recolors,
  * redirects or restyles, and then refreshes the plot model. A curve is matched to a series by the
  * collection that holds it and by its curve type. Listening to Curves2 starts when the control is
- * loaded and stops when it is unloaded.
+ * loaded and stops when it is unloaded. The contents of StarredFrequencies are followed over the
+ * same span, and changing or replacing that collection redraws the x-axis labels.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -32,6 +34,12 @@
         private List<AudiogramSeries>[] _AudiogramSeries;
 
         /// <summary>
+        /// True while the control is loaded. During that time the current StarredFrequencies
+        /// collection, if there is one, carries exactly one CollectionChanged handler.
+        /// </summary>
+        private bool _IsFollowingStarredFrequencies;
+
+        /// <summary>
         /// Builds both groups once, on first access, taking the brushes, directions and marker flag
         /// in effect at that moment; later changes reach the existing series through
         /// OnPropertyChanged. The first group always shows markers, while the second follows
@@ -151,6 +159,8 @@
 
         /// <summary>
         /// Each listed frequency that matches an x-axis tick adds an asterisk to that tick's label.
+        /// The labels are redrawn when the collection is replaced and, while the control is loaded,
+        /// when its contents change.
         /// </summary>
         public static readonly DependencyProperty StarredFrequenciesProperty
             = DependencyProperty.Register("StarredFrequencies",
@@ -185,6 +195,9 @@
             // Pairs with StopListeningToCurveChanges in OnUnloadedCompleted, so handlers on
             // Curves2 are attached only while the control is loaded.
             ListenToCurveChanges(Curves2);
+
+            // Follows the starred frequencies over the same span as Curves2.
+            StartFollowingStarredFrequencies();
         }
 
         protected override void OnUnloadedCompleted()
@@ -192,6 +205,7 @@
             base.OnUnloadedCompleted();
 
             StopListeningToCurveChanges(Curves2);
+            StopFollowingStarredFrequencies();
         }
 
         /// <summary>
@@ -295,6 +309,79 @@
         }
 
         /// <summary>
+        /// Attaches the handler unless it is already attached, so a repeated load does not
+        /// subscribe twice. The redraw always happens, because the collection may have changed
+        /// while the control was unloaded and nobody was listening.
+        /// </summary>
+        private void StartFollowingStarredFrequencies()
+        {
+            if (!_IsFollowingStarredFrequencies)
+            {
+                _IsFollowingStarredFrequencies = true;
+                MoveStarredFrequenciesHandler(null, StarredFrequencies);
+            }
+
+            RedrawFrequencyLabels();
+        }
+
+        private void StopFollowingStarredFrequencies()
+        {
+            if (_IsFollowingStarredFrequencies)
+            {
+                _IsFollowingStarredFrequencies = false;
+                MoveStarredFrequenciesHandler(StarredFrequencies, null);
+            }
+        }
+
+        /// <summary>
+        /// Handles a swap of the whole collection. The handler moves along only while the control
+        /// is loaded; otherwise the next load attaches it to whatever collection is set by then.
+        /// </summary>
+        private void HandleStarredFrequenciesReplaced(ObservableCollection<short> oldFrequencies, ObservableCollection<short> newFrequencies)
+        {
+            if (_IsFollowingStarredFrequencies)
+            {
+                MoveStarredFrequenciesHandler(oldFrequencies, newFrequencies);
+            }
+
+            HandleStarredFrequenciesChanged();
+            RedrawFrequencyLabels();
+        }
+
+        /// <summary>
+        /// Either side may be null, which means there is nothing to detach from or attach to.
+        /// </summary>
+        private void MoveStarredFrequenciesHandler(ObservableCollection<short> oldFrequencies, ObservableCollection<short> newFrequencies)
+        {
+            if (oldFrequencies != null)
+            {
+                oldFrequencies.CollectionChanged -= OnStarredFrequenciesCollectionChanged;
+            }
+
+            if (newFrequencies != null)
+            {
+                newFrequencies.CollectionChanged += OnStarredFrequenciesCollectionChanged;
+            }
+        }
+
+        private void OnStarredFrequenciesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The labels do not depend on the order of the frequencies, so a move changes nothing.
+            if (e.Action != NotifyCollectionChangedAction.Move)
+            {
+                RedrawFrequencyLabels();
+            }
+        }
+
+        /// <summary>
+        /// Passes false to the refresh, because only label texts change and no points do.
+        /// </summary>
+        private void RedrawFrequencyLabels()
+        {
+            PlotModel?.Refresh(false);
+        }
+
+        /// <summary>
         /// Swaps one group to a new collection. The old collection is unsubscribed before the
         /// points are cleared, and the new one is subscribed after they are refilled. With no
         /// PlotModel yet, nothing changes, not even the listeners.
@@ -324,7 +411,7 @@
             switch (e.Property.Name)
             {
                 case "StarredFrequencies":
-                    HandleStarredFrequenciesChanged();
+                    HandleStarredFrequenciesReplaced(e.OldValue as ObservableCollection<short>, e.NewValue as ObservableCollection<short>);
                     break;
 
                 case "Curves":
